Reading a PermissionsUpdates from its binary form works on whatever objects the instance already holds. It empties and refills lists that belong to the caller, fails with NotSupportedException when one of them is an array, and fails when no requests pack has been set. A read that breaks off halfway leaves a mix of old and new data. We want deserialize to succeed whatever the instance held before, leave those earlier objects untouched, and change the instance only once everything is read. Collections, pack or table fetched beforehand will therefore no longer show the new data. The binary layout must stay as it is.

The deserialize method treats the instance's current contents as its workspace. It calls Clear on five collections, adds each item to them as it comes off the stream, and then asks the existing requests pack and user table to read themselves. That is harmless on a fresh instance whose containers are private to it. It goes wrong as soon as the containers came from somewhere else, and this class explicitly allows that.

The constructor that takes collections says it keeps them by reference. So the lists that deserialize clears may be the caller's own working lists. Nothing in the name or signature of a read method suggests that it will wipe a list somebody passed in earlier, and the caller has no sign that it happened except that its data is gone.

Take a caller that passes a list of three updated element records and later reads a stream whose first count is 2. Under the present lines the caller's list is emptied and ends up holding the two records from the stream. Under the new lines that list still holds its three records, and the instance refers to a different list with the two that were read.

Arrays are the second case. The parameters are typed as ICollection, so an array is a legal argument, but Clear on an array throws NotSupportedException. With a one-element array as the first argument, the present method fails on its first statement, before a single byte is read. An instance filled by the data contract serializer probably holds arrays too, since the fields are interfaces, though that still has to be checked. With new lists per read, the kind of collection held before stops mattering.

Sharing is a subtler variant. Both the element and the workset records are collections of PermissionRecord, so a caller with nothing to report could pass the same empty list for both. If the stream then carries two element records and one workset record, the present code adds all three to that one list, and both sections report three. Reading into separate lists gives two and one, which is what the stream says.

The same constructor also states that the requests pack is not set. The present code calls deserialize on that field directly, so an instance built this way hits a null reference once the four record and id sections have been read. I do not want the constructor to start supplying a pack, because that changes what the property returns to code that has nothing to do with reading. Building the pack inside the read solves the problem where it occurs.

The last defect is partial state. Suppose the first count is 2 but the stream ends after one record. Today all five lists are already empty and the first one holds a single record, while the pack, table and flag keep their old values. A caller that catches the exception is left with an object that matches neither the old message nor the new one. Afterwards every field should still be what it was before the call.

All of these share one cause, so I want one rule instead of a special case for each: read every section into an object that did not exist before the call, and assign the fields together after the final boolean. The assignments themselves cannot fail, so within this method the instance either takes the whole message or none of it.

A narrower option is to keep the loops and swap each Clear for a new list assigned to the field. That would handle arrays and caller-owned lists, but a short stream would still leave the instance half replaced. Checking IsReadOnly before clearing is weaker still, since it helps with arrays and does nothing for an ordinary list that belongs to someone else. Locals held until the end cover all of it.

The five counted loops are the same apart from how one item is built, so I put the count and the loop in a small private generic helper that always returns a new list. Each section then supplies only a function for its item. I prefer a function that takes the reader over a constraint on an interface, because the id and record types are already used here through their own deserialize methods and I need no assumption about what they implement. It also leaves no place for a section to add to a field by accident.

Odd counts need care. Today a zero or negative count reads no items and moves on to the next section. The helper keeps that by using the same loop condition and by not passing the count to the list as a capacity; List rejects a negative capacity, and a large bogus count would reserve memory before any item is read. A count of -1 therefore gives an empty list, as it does now.

The stream format does not move. The order is still element records, element ids, workset records, workset ids, requests pack, user table, user names and then the one-byte flag, with an Int32 count before each list. The element records are still built with ElementPermissionId and ElementPermissionInfoExt, and the workset records with WorksetPermissionId and WorksetPermissionInfo. Existing streams read back with the same content.

One visible difference is intended. Code that takes a collection, the pack or the table from a property before the read and looks at it afterwards now sees the old content and has to ask the property again. The new pack and table are of the plain RequestsPack and UserTable types, so I should check that nobody installs a derived type before reading. I also know of a derived class that calls base.deserialize; it probably reads a section of its own next, and a failure there would still come after the base fields have been replaced.

Tests should pin down each of these. Deserialize into an instance built from arrays and expect success; deserialize into one built from a filled list and expect that list to be unchanged while the property returns the new items. Pass one list for both record parameters and expect separate counts. Cut a valid stream short and expect every property to return the same reference and the same content as before. A plain round trip through a fresh instance should confirm that the order of the sections is intact.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Keeps the caller's collections by reference; the requests pack is not set here,
-        /// mNewUsers starts empty and HasRemovedAll false.
+        /// mNewUsers starts empty and HasRemovedAll false. A later deserialize replaces the
+        /// references and leaves the caller's collections and user table as they are.
         /// </summary>
         public PermissionsUpdates(
             ICollection<PermissionRecord> updatedElementPermissionRecords,
@@ -169,69 +170,86 @@
             writer.Write(mHasRemovedAll);
         }
 
+        /// <summary>
+        /// Reads every section into new objects and assigns the fields only after the last byte
+        /// has been read. The collections, requests pack and user table held before the call are
+        /// not modified, and a read that throws here leaves the instance as it was.
+        /// </summary>
         public virtual void deserialize(BinaryReader reader)
         {
-            // Clearing first makes the lists hold only what is read, not old content plus new;
-            // Clear needs writable collections, so an array passed in through the constructor or a
-            // setter throws NotSupportedException here.
-            mUpdatedElementPermissionRecords.Clear();
-            mNonexistentElementIds.Clear();
-            mUpdatedWorksetPermissionRecords.Clear();
-            mNonexistentWorksetIds.Clear();
-            mNewUsers.Clear();
-
-            // The count is used as read: zero or a negative count reads no items and moves on to
-            // the next section.
+            // Each element record is pre-built with an empty ElementPermissionId and
+            // ElementPermissionInfoExt so its deserialize fills those types; the workset
+            // section below uses workset types, so the two sections cannot be swapped.
+            List<PermissionRecord> updatedElementPermissionRecords = readList(reader, itemReader =>
+            {
+                PermissionRecord record = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
+                record.deserialize(itemReader);
+                return record;
+            });
+
+            List<ElementPermissionId> nonexistentElementIds = readList(reader, itemReader =>
+            {
+                ElementPermissionId nonExistentElemId = new ElementPermissionId();
+                nonExistentElemId.deserialize(itemReader);
+                return nonExistentElemId;
+            });
+
+            List<PermissionRecord> updatedWorksetPermissionRecords = readList(reader, itemReader =>
+            {
+                PermissionRecord record = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
+                record.deserialize(itemReader);
+                return record;
+            });
+
+            List<WorksetPermissionId> nonexistentWorksetIds = readList(reader, itemReader =>
+            {
+                WorksetPermissionId nonExistentWorksetId = new WorksetPermissionId();
+                nonExistentWorksetId.deserialize(itemReader);
+                return nonExistentWorksetId;
+            });
+
+            // New instances here as well: the current user table may belong to the caller, and the
+            // requests pack may never have been set.
+            RequestsPack requestsPack = new RequestsPack();
+            requestsPack.deserialize(reader);
+            UserTable userTable = new UserTable();
+            userTable.deserialize(reader);
+
+            List<UserName> newUsers = readList(reader, itemReader =>
+            {
+                UserName userName = new UserName();
+                userName.deserialize(itemReader);
+                return userName;
+            });
+            // Matches the one-byte writer.Write(bool) that ends serialize, so it has to stay the
+            // last read.
+            bool hasRemovedAll = reader.ReadBoolean();
+
+            // Nothing below reads from the stream, so the fields change all together or not at all.
+            mUpdatedElementPermissionRecords = updatedElementPermissionRecords;
+            mNonexistentElementIds = nonexistentElementIds;
+            mUpdatedWorksetPermissionRecords = updatedWorksetPermissionRecords;
+            mNonexistentWorksetIds = nonexistentWorksetIds;
+            mRequestsPack = requestsPack;
+            mUserTable = userTable;
+            mNewUsers = newUsers;
+            mHasRemovedAll = hasRemovedAll;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many items into a new list. The count is used as
+        /// read: zero or a negative count reads no items and gives an empty list, which is why the
+        /// list is not sized from it.
+        /// </summary>
+        private static List<T> readList<T>(BinaryReader reader, Func<BinaryReader, T> readItem)
+        {
+            List<T> items = new List<T>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                // Each element record is pre-built with an empty ElementPermissionId and
-                // ElementPermissionInfoExt so its deserialize fills those types; the workset
-                // section below uses workset types, so the two sections cannot be swapped.
-                PermissionRecord record = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
-                record.deserialize(reader);
-                mUpdatedElementPermissionRecords.Add(record);
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ElementPermissionId nonExistentElemId = new ElementPermissionId();
-                nonExistentElemId.deserialize(reader);
-                mNonexistentElementIds.Add(nonExistentElemId);
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                PermissionRecord record = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
-                record.deserialize(reader);
-                mUpdatedWorksetPermissionRecords.Add(record);
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                WorksetPermissionId nonExistentWorksetId = new WorksetPermissionId();
-                nonExistentWorksetId.deserialize(reader);
-                mNonexistentWorksetIds.Add(nonExistentWorksetId);
-            }
-
-            // The requests pack and user table read into the existing instances, so whether
-            // earlier content survives depends on their own deserialize.
-            mRequestsPack.deserialize(reader);
-            mUserTable.deserialize(reader);
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                UserName userName = new UserName();
-                userName.deserialize(reader);
-                mNewUsers.Add(userName);
-            }
-            // Matches the one-byte writer.Write(bool) that ends serialize, so it has to stay the
-            // last read.
-            mHasRemovedAll = reader.ReadBoolean();
+                items.Add(readItem(reader));
+            }
+            return items;
         }
 
         #endregion
